The saucer disguise can turn around at a field edge it is already moving away from. When it starts outside the limits, or crosses two edges at once in a corner, it flips back and forth on consecutive bounces. It uses up its limited bounces on the spot and may then drift out of the field. A bounce should happen only when the saucer is heading out over an edge. A corner should send it straight back and cost one bounce. Ordinary single-edge bounces, the field limits and the bounce limit should stay as they are.

The check in Move looks only at position. After _position += _v, anything with X below 30 or above 640, or Y below 30 or above 450, switches the state to Reflection as long as MaxReflection is greater than reflecCount. It never asks which way the saucer is going. Reflection then picks a new _direction, rebuilds _v with Poler, returns to Move and adds one to reflecCount. For a plain crossing this works, because the mirrored step undoes the one that went over the line.

It fails whenever one step is not enough to get back inside. Take a saucer at X 10 with a horizontal step of +4, so it is already flying in. It moves to 14, which is below 30, and its heading is negated. It goes back to 10 and is negated again. With a limit of 2 it finally flies in with no bounces left. With a limit of 3 the last flip points it outward, and it leaves without having crossed the field. A saucer probably can start there, since it appears wherever the attack it hides is.

Corners reach the same trap from inside the field. At (31, 31) with a step of (-4, -4) the saucer lands on (27, 27), past both limits. The default branch tests X first and treats Y only in its else, so the step becomes (4, -4). The next position is (31, 23), where Y is mirrored and the step becomes (4, 4). That leads to (35, 27), where Y is still below 30, so it is mirrored a second time and points out again. A limit of 3 is then spent, and the saucer flies off past that edge.

The missing fact is the direction of travel, and _v already holds it. I want an edge to count only when the position is beyond it and the velocity component on that axis points further out. The alternative is to clamp _position to the limit on each bounce. That would also stop the repetition, but it would make a saucer that starts outside jump visibly to the edge, and it would still charge a bounce to one that is merely flying in. Testing the velocity moves nothing.

Reflection needs the same test on each axis separately, so that both mirrors can apply in one bounce. Negation stays the side rule and 180 minus the heading stays the top and bottom rule. In a corner, 30 becomes -30 and then 210, which is exactly the opposite heading. Both tests have to read the old _v, and they do, because _v is rebuilt only after the heading is settled. The corner example then goes from (27, 27) back to (31, 31) with one bounce counted, and the saucer at X 10 simply keeps flying in with its whole limit left.

The special case for 90 and 270 has no job left. At a side, those headings are negated by the ordinary side rule, as today. Beyond the top or bottom limit they are currently negated too, which swaps left and right without bringing the saucer any closer to the field. They run along that edge, so no bounce is due. However, Poler probably leaves a tiny rounding remainder in the component that should be zero, and a bare sign test could take that for outward motion and waste bounces. I therefore ask for a speed of more than 0.01 outward before an edge counts. The same margin covers 0 and 180 beside the left and right limits.

The loops that bring the heading into 0 to 360 stay, but their comment justifies them by the 90 and 270 match, so it has to be reworded. Callers should notice nothing in the interface: EffectNueSkills still constructs a NueUFO and asks IsDead, and neither signature changes.

A test should pin four cases: a start outside the left limit flying in, which must cost no bounce; a corner crossing, which must cost one and reverse the heading; a plain side crossing, where 30 still becomes -30; and a heading of 90 above the top limit, which must stay 90 until a side is reached.

@@ -32,6 +32,9 @@
 
         private int MaxReflection;  //反射の最大値.
         private int reflecCount;    //反射のカウント数。
+        // A heading parallel to an edge can leave a rounding remainder in the other component of
+        // the velocity. Anything up to this speed does not count as flying out.
+        private const float MinOutwardSpeed = 0.01f;
         public NueUFO(Charctor p,Attack hidden)
             : base("meny", 1, 1, 32, 32, false, 3.0f, p, randomCore.Next(200,600), 10f, 1f)
         {
@@ -128,7 +131,9 @@
 
             // Once the bounce budget is used up, this check no longer fires and the UFO keeps
             // flying in a straight line.
-            if ((_position.X < 30 || _position.X > 640 || _position.Y < 30 || _position.Y > 450)
+            // An edge counts only while the UFO is heading out over it, so a UFO that is already
+            // on its way back in does not turn around again.
+            if ((IsLeaving(_position.X, _v.X, 30, 640) || IsLeaving(_position.Y, _v.Y, 30, 450))
                 && MaxReflection > reflecCount)
             {
                 state = STATE.Reflection;
@@ -140,8 +145,8 @@
         /// </summary>
         private void Reflection()
         {
-            // The loops bring the heading into the range 0 to 360 so that 90 and 270 can match;
-            // for example, -270 becomes 90.
+            // The loops bring the heading into the range 0 to 360 before it is mirrored; for
+            // example, -270 becomes 90.
             while (_direction < 0)
             {
                 _direction += 360;
@@ -150,25 +155,16 @@
             {
                 _direction -= 360;
             }
-            switch (_direction)
-            {
-                case 90:
-                case 270:
-                    // Headings 90 and 270 are always negated. For other headings, negation is used
-                    // at the left or right bound and 180 minus the heading at the top or bottom.
-                    // For example, 30 at the top becomes 150, and 30 at the left becomes -30.
-                    _direction *= -1;
-                    break;
-                default:
-                    if (_position.X < 30 || _position.X > 640)
-                    {
-                        _direction *= -1;
-                    }
-                    else
-                    {
-                        _direction = (short)(_direction * -1 + 180);
-                    }
-                    break;
+            // Negation mirrors the heading at the left or right bound, and 180 minus the heading
+            // mirrors it at the top or bottom. In a corner both apply in one bounce. For example,
+            // 30 becomes -30 at a side, 150 at the top or bottom, and 210 in a corner.
+            if (IsLeaving(_position.X, _v.X, 30, 640))
+            {
+                _direction *= -1;
+            }
+            if (IsLeaving(_position.Y, _v.Y, 30, 450))
+            {
+                _direction = (short)(_direction * -1 + 180);
             }
             _v = Poler(_direction, _speed);
             state = STATE.Move;
@@ -177,6 +173,15 @@
             {
                 hiddenObj.SearchOfDamageEffect().Direction = _direction;
             }
+        }
+
+        /// <summary>
+        /// 範囲の外にいて、さらに外へ向かっているか.
+        /// </summary>
+        private bool IsLeaving(float position, float speed, float min, float max)
+        {
+            return (position < min && speed < -MinOutwardSpeed)
+                || (position > max && speed > MinOutwardSpeed);
         }
 
         public override bool IsDead()
